The results grid shows each participant's points per problem and a Total, but it never shows where anyone stands. To see a ranking you have to sort by Total and count rows yourself, and ties make that error-prone. The table needs a place column after Total. Tied totals should share a place, with the next place skipped as in ordinary standings. Places should be correct right after a folder or a stored contest is loaded, and should update after every judged solution, since one changed Total can move other participants. The leading places should stand out at a glance.

The grid has a fixed layout. Column 0 holds the participant name, the last column holds Total, and everything between is a problem column. That layout is encoded as bare arithmetic on `dataSolutions.Columns.Count` in many places. `Add_Row` treats `Columns.Count - 1` as Total. `refreshSumMaxScore` and the two problem loops, in `Test` and in the Total computation of `Load_Contest`, run `j` up to `Columns.Count - 1` exclusive. `Test_Problem` reads and writes the Total cell at `Columns.Count - 1` in both its error and success branches. Nothing in the class turns a Total into a standing.

The missing piece is a Place column. Because the existing code finds Total by its distance from the end, where I put the new column decides how much has to move. Putting Place at index 0 or 1 would shift the participant cell that everything reads through `Cells[0]`. It would also move the start of every problem loop, which begins at 1. Putting Place after Total leaves column 0 and the start index alone. Only the "from the end" offsets change: Total becomes the second to last column, and the problem range becomes 1 up to Total exclusive.

I don't want to replace every `Count - 1` with `Count - 2` by hand, since that just moves the magic number. I'll add two small private helpers, `Total_Column()` and `Place_Column()`, and route every Total access through the first. The folder loader's existing comment already warns that Total must be added last because other code counts from the end. That warning now covers the pair: Total, then Place, in that order, after all problem columns. I'll reword that comment and the field and class comments that describe the layout, so they stay true.

The ranking itself goes in a new private `Refresh_Places`. It parses every row's Total into an array, treating anything unparsable as 0, in the same try/catch style `Test_Problem` uses for `old_score`. It then gives each row one plus the number of rows with a strictly greater Total. That is standard competition ranking: totals 18, 12, 12 and 5 give places 1, 2, 2 and 4. A simpler approach would number rows after sorting them, but that gives tied participants different places depending on row order. It would also change the user's current sort, which the grid's Sorted handler deliberately preserves through row Tags. Counting strictly greater totals leaves row order untouched and is O(n²). That is negligible for the number of participants a contest grid holds.

For the "stand out" part, I colour places 1, 2 and 3 with gold, silver and bronze tints through the existing `getColor`, and leave every other place white. A Total of 0 also stays white. Straight after a folder load every participant has Total "0", set by `Add_Row`, so everyone is tied at place 1. Painting the whole column gold before anything is judged would be noise. With the zero rule, the column reads 1 everywhere but uncoloured until real points appear.

`Add_Row` needs care because it builds cells for whatever columns exist. Today it writes "0" and the pink zero colour into the cell at `Count - 1`, and empty white cells everywhere else. With Place last, that condition would put the "0" and pink into the Place cell and leave Total empty. I'll compute `Total_Column()` once before the loop and compare against it. The Place cell then falls into the "empty, white, empty Tag" branch, and `Refresh_Places` fills it afterwards. The Tag stays "" like every other cell, so nothing that reads Tags is affected: `Test` skips the Place column anyway because its loop stops before Total.

In `Load_Contests_From_Folder` the Place column is added right after Total and before `refreshSumMaxScore()`. `Refresh_Places()` runs after the participant loop and before the existing "no rows, clear the columns" check. With no rows it touches nothing. `Load_Contest` gets the same column right after Total. Its Total pass now loops `j` up to `Total_Column()` and writes the sum with `Set_Score` at `Total_Column()`. `Refresh_Places()` then runs before the same emptiness check. If the inner loop kept `Count - 1` as its bound, it would also read the Total cell as if it were a point cell and add it to the Total. That is exactly the kind of silent error the helper is meant to prevent.

`refreshSumMaxScore` has to stop before Total as well. It looks up each column name in the problems table and indexes `p_data[0]` without a check. If its bound stayed at `Count - 1`, it would query for a problem named "Total" and most likely throw on the empty result. So its loop becomes `i < Total_Column()`, and its comment now states that both Total and Place are expected to exist. In `Test`, the outer column loop changes the same way. Otherwise it would visit the Total column; its Tag is "", so it would be skipped, but the intent is clearer with the right bound.

`Test_Problem` is where places actually move. In the error branch it subtracts `old_score` from the Total, and in the success branch it adds the new points and subtracts the old. Both now use `Total_Column()`, and both call `Refresh_Places()` once the Total is written. The success branch calls it before the existing `dataSolutions.Refresh()`, so the repaint shows the new standing together with the new score. The error branch has no repaint of its own today, and I leave that as it is. Recomputing every row is necessary, not just the tested one: if A moves from 12 to 20 past B at 18, B drops from 1 to 2 without B's row changing at all.

Here are two examples. Take a folder-loaded grid with participants A and B and problems sum and max, each worth 10. After loading, both rows show "???" in their problem cells and Total "0". Today there is no standing at all. With the change, Place shows "1" for both, in white. Now `Test_Problem` judges A's sum at a stored score of 80. Today A's Total becomes 0 + 8 - 0 = 8 and nothing else changes. With the change, A's Total is 8 with Place "1" in gold, and B's Place becomes "2" but stays white because B's Total is 0. For a contest loaded from the database where A and B both total 12 and C totals 5, the places are 1, 1 and 3. A and B are gold and C is bronze, since place 3 with a non-zero Total gets the third tint.

Sorting by the new column should work without extra code. The grid's comparison probably parses every column other than 0 as an integer and breaks ties by the previous order. An ascending sort on Place then lists the leader first, and tied participants keep their relative order.

There are a few edge cases. A problem literally named "Place" would now clash with the new column's name in the `Columns[name]` lookups, just as a problem named "Total" already would. I leave that collision as it stands rather than renaming established columns. The header text goes through `settings.translateString("Place")`, the same way "Participants" and "Total" are passed. I expect it to behave like any other key, but whether the translation files already carry an entry for it still has to be checked. Callers see one more column in `dataSolutions`. Anything in the form that reads grid cells by position from the end would probably need a look, while `Load_Contests_To_List` and the constructor are unaffected.

A test should pin down several things. Tied totals share a place and the following place is skipped. A zero Total is never tinted. After `Add_Row` the Total cell holds "0" in the pink zero colour and the Place cell is empty until refreshed. `refreshSumMaxScore` sums only the problem columns. And a single `Test_Problem` that pushes one participant past another updates both rows' places.

@@ -2,10 +2,11 @@
  * Keeps a results table of participants against problems in a DataGridView. The table is filled
  * either from a folder of participant subfolders holding solution files, or from a contest's
  * stored submissions in the SQLite database. Column 0 holds participant names, with the subfolder
- * name in its Tag, and the last column holds Total. Each column in between is named after a
- * problem, and its cells' Tags hold a file name or a submission id. Test and Test_Problem hand
- * those files to the problem set for judging and write the points back, and Set_Score colours each
- * cell by its share of the maximum. A second grid lists contests, which can be loaded from, or
+ * name in its Tag, and the last two columns hold Total and Place. Each column in between is named
+ * after a problem, and its cells' Tags hold a file name or a submission id. Test and Test_Problem
+ * hand those files to the problem set for judging and write the points back, Set_Score colours each
+ * cell by its share of the maximum, and each participant's place by Total is kept up to date. A
+ * second grid lists contests, which can be loaded from, or
  * deleted in, the database.
  */
 using System;
@@ -24,8 +25,8 @@
         /// </summary>
         private DataGridView dataContests;
         /// <summary>
-        /// Results grid; its first column is Participants and its last is Total, and code
-        /// throughout treats columns 1 to Columns.Count - 2 as problem columns.
+        /// Results grid; its first column is Participants and its last two are Total and Place,
+        /// and code throughout treats columns 1 to Total_Column() - 1 as problem columns.
         /// </summary>
         private DataGridView dataSolutions;
         private class_Database mydb;
@@ -228,9 +229,10 @@
                 }
             }
 
-            // Total must be added last, because refreshSumMaxScore and Add_Row treat the final
-            // column as Total.
+            // Total and Place must be added last, in that order, because refreshSumMaxScore,
+            // Add_Row and the Total updates find them by their positions from the end.
             dataSolutions.Columns.Add(Get_Column("Total", settings.translateString("Total")));
+            dataSolutions.Columns.Add(Get_Column("Place", settings.translateString("Place")));
             
             refreshSumMaxScore();
 
@@ -289,6 +291,9 @@
                 }
             }
 
+            // Every Total is still 0 here, so all participants share place 1 until tested.
+            Refresh_Places();
+
             // With no participant rows the header columns are removed too, leaving an empty grid.
             if (dataSolutions.Rows.Count == 0)
             {
@@ -298,9 +303,10 @@
 
         /// <summary>
         /// Builds a row matching the current columns, so it must be called after all columns exist.
-        /// The row holds a Participants cell, empty problem cells, and a Total cell starting at "0"
-        /// in the colour Set_Score gives a zero score. Every Tag starts as an empty string, which
-        /// the loaders and Test read as no solution.
+        /// The row holds a Participants cell, empty problem cells, a Total cell starting at "0"
+        /// in the colour Set_Score gives a zero score, and an empty white Place cell that
+        /// Refresh_Places fills. Every Tag starts as an empty string, which the loaders and Test
+        /// read as no solution.
         /// </summary>
         private DataGridViewRow Add_Row(string name)
         {
@@ -311,13 +317,14 @@
 
             DataGridViewRow res = new DataGridViewRow();
             res.Cells.AddRange(cell_name);
-            
+
+            int total_column = Total_Column();
             for (int i = 1; i < dataSolutions.Columns.Count; i++)
             {
                 DataGridViewTextBoxCell cell = new DataGridViewTextBoxCell();
-                cell.Value = i == dataSolutions.Columns.Count - 1 ? "0" : "";
+                cell.Value = i == total_column ? "0" : "";
                 cell.Tag = "";
-                if (i != dataSolutions.Columns.Count - 1)
+                if (i != total_column)
                 {
                     cell.Style.BackColor = Color.White;
                 }
@@ -347,6 +354,82 @@
             res.DefaultCellStyle = st;
 
             return res;
+        }
+
+        /// <summary>
+        /// Index of the Total column, the second to last one.
+        /// </summary>
+        private int Total_Column()
+        {
+            return dataSolutions.Columns.Count - 2;
+        }
+
+        /// <summary>
+        /// Index of the Place column, the last one.
+        /// </summary>
+        private int Place_Column()
+        {
+            return dataSolutions.Columns.Count - 1;
+        }
+
+        /// <summary>
+        /// Writes each participant's place by Total into the Place column. A place is one more
+        /// than the number of rows with a strictly higher Total, so equal Totals share a place and
+        /// the next place is skipped: Totals 18, 12, 12 and 5 give places 1, 2, 2 and 4. A Total
+        /// that does not parse counts as 0. The first three places are tinted unless their Total
+        /// is 0; every other place is white. Row order is left as it is.
+        /// </summary>
+        private void Refresh_Places()
+        {
+            int total_column = Total_Column();
+            int place_column = Place_Column();
+
+            int[] totals = new int[dataSolutions.Rows.Count];
+            for (int i = 0; i < dataSolutions.Rows.Count; i++)
+            {
+                try
+                {
+                    totals[i] = Convert.ToInt32(dataSolutions.Rows[i].Cells[total_column].Value.ToString());
+                }
+                catch
+                {
+                    totals[i] = 0;
+                }
+            }
+
+            for (int i = 0; i < totals.Length; i++)
+            {
+                int place = 1;
+                for (int k = 0; k < totals.Length; k++)
+                {
+                    if (totals[k] > totals[i])
+                    {
+                        place++;
+                    }
+                }
+
+                dataSolutions.Rows[i].Cells[place_column].Value = place.ToString();
+                dataSolutions.Rows[i].Cells[place_column].Style.BackColor =
+                    totals[i] > 0 ? Get_Place_Color(place) : Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Gold, silver and bronze tints for places 1 to 3, white for the rest.
+        /// </summary>
+        private Color Get_Place_Color(int place)
+        {
+            switch (place)
+            {
+                case 1:
+                    return getColor(255, 230, 140);
+                case 2:
+                    return getColor(225, 225, 225);
+                case 3:
+                    return getColor(240, 205, 165);
+                default:
+                    return Color.White;
+            }
         }
 
         /// <summary>
@@ -390,6 +473,7 @@
                 }
             }
             dataSolutions.Columns.Add(Get_Column("Total", settings.translateString("Total")));
+            dataSolutions.Columns.Add(Get_Column("Place", settings.translateString("Place")));
             refreshSumMaxScore();
 
             foreach (System.Data.DataRow row in data)
@@ -448,10 +532,11 @@
 
             // Total sums the point cells between the Participants and Total columns, skipping
             // empty cells, which have no submission.
+            int total_column = Total_Column();
             for (int i = 0; i < dataSolutions.Rows.Count; i++)
             {
                 int curScore = 0;
-                for (int j = 1; j < dataSolutions.Columns.Count - 1; j++)
+                for (int j = 1; j < total_column; j++)
                 {
                     string el = dataSolutions.Rows[i].Cells[j].Value.ToString();
                     if (el == "")
@@ -463,8 +548,10 @@
 
                 // For example, cells "7", "" and "5" with a sum of maxima of 25 give a Total of
                 // 12, coloured as 48 percent.
-                Set_Score(i, dataSolutions.Columns.Count - 1, curScore, sum_max_score);
-            }
+                Set_Score(i, total_column, curScore, sum_max_score);
+            }
+
+            Refresh_Places();
 
             if (dataSolutions.Rows.Count == 0)
             {
@@ -474,13 +561,13 @@
 
         /// <summary>
         /// Sums max_score over every column between Participants and Total, looking each up by
-        /// column name. It expects the Total column to be already added and every such name to
-        /// exist in the problems table.
+        /// column name. It expects the Total and Place columns to be already added and every such
+        /// name to exist in the problems table.
         /// </summary>
         private void refreshSumMaxScore()
         {
             sum_max_score = 0;
-            for (int i = 1; i < dataSolutions.Columns.Count - 1; i++)
+            for (int i = 1; i < Total_Column(); i++)
             {
                 string name = dataSolutions.Columns[i].Name;
                 string query = "SELECT [max_score] FROM [problems] WHERE [name] = '" + name.Replace("'", "''") + "';";
@@ -512,7 +599,7 @@
                 ProblemSet.Delete_Submission(Convert.ToInt32(row["id"].ToString().Trim()), true);
             }
 
-            for (int j = 1; j < dataSolutions.Columns.Count - 1; j++)
+            for (int j = 1; j < Total_Column(); j++)
             {
                 for (int i = 0; i < dataSolutions.Rows.Count; i++)
                 {
@@ -533,7 +620,8 @@
         }
 
         /// <summary>
-        /// Judges one solution and updates the cell and the row's Total in place. Any earlier
+        /// Judges one solution and updates the cell and the row's Total in place, then recomputes
+        /// the Place of every row, since one changed Total can move others. Any earlier
         /// submission in the cell's Tag is deleted, and the cell shows a translated Testing
         /// message. The problem and user ids are found by column name and folder, and the problem
         /// set returns the new submission id through the ref argument.
@@ -603,9 +691,10 @@
             // deleted above, leaves the Total.
             if (submission == "")
             {
-                Set_Score(row, dataSolutions.Columns.Count - 1,
-                    Convert.ToInt32(dataSolutions.Rows[row].Cells[dataSolutions.Columns.Count - 1].Value.ToString()) - old_score, sum_max_score);
+                Set_Score(row, Total_Column(),
+                    Convert.ToInt32(dataSolutions.Rows[row].Cells[Total_Column()].Value.ToString()) - old_score, sum_max_score);
                 dataSolutions.Rows[row].Cells[col].Value = settings.translateString("Error");
+                Refresh_Places();
                 return;
             }
 
@@ -622,9 +711,10 @@
             // Example: a score of 80 on a problem worth 10 gives 8 points; with a Total of 15 and
             // old points 5, the Total becomes 15 + 8 - 5 = 18.
             Set_Score(row, col, score * max_score / 100, max_score);
-            Set_Score(row, dataSolutions.Columns.Count - 1,
-                Convert.ToInt32(dataSolutions.Rows[row].Cells[dataSolutions.Columns.Count - 1].Value.ToString())
+            Set_Score(row, Total_Column(),
+                Convert.ToInt32(dataSolutions.Rows[row].Cells[Total_Column()].Value.ToString())
                 + score * max_score / 100 - old_score, sum_max_score);
+            Refresh_Places();
             dataSolutions.Refresh();
         }
 
